The extension inventory reports some extensions as enabled although the browser has them switched off. This happens when the per-extension settings sit only in Preferences while a Secure Preferences file also exists, when an entry records reasons for being disabled but no state, and when the browser rather than the user has disabled an add-on listed in extensions.json. The enabled flag should be right in all of these cases, since people rely on it when deciding what to remove. Where both preferences files record an extension, Secure Preferences wins. A preferences file with an unexpected shape should simply contribute nothing.

The enabled flag is the one part of an inventory entry that says whether an extension is actually running, and today it leans towards saying yes. ChromiumExtensions looks the ID up in a map of states and treats a missing ID as enabled. That default is sensible for an extension nobody has recorded anything about, but it also means that every gap in how the map is filled turns into a false "enabled". I find two such gaps for the preferences files and a similar one in ParseFirefox.

The first gap is the choice of file. The text handed to ChromiumExtensionStates is Secure Preferences, and Preferences is read only when ReadText returns null for it. The existing comment says this outright: a Secure Preferences file that exists without extension settings does not fall back. Such a file is perfectly valid, so nothing fails; the map is just empty and every extension in the profile comes out enabled, whatever Preferences says.

A concrete case shows it. Take Secure Preferences containing only {"protection":{}} and Preferences containing a valid 32-letter ID under extensions.settings with state 0. Today the first text is not null, the lookup for extensions fails, the map stays empty, TryGetValue returns false and enabled becomes true. With both files consulted, Preferences supplies false for that ID, Secure Preferences adds nothing, and enabled becomes false.

I prefer merging the two maps to picking one file more cleverly. Falling back only when the first map is empty would fix the example above, but a Secure Preferences file holding a single extension would still hide everything recorded in Preferences. Laying Secure Preferences over Preferences, ID by ID, covers both situations with one rule. It also keeps today's answer wherever Secure Preferences already records a state, because that file is applied last and overwrites.

The second gap is inside an entry. The loop stores something only when state exists and is a number. An entry that has disable_reasons and no state is therefore skipped and ends up enabled by default. As I understand the format, a non-empty disable_reasons is how a browser notes that an extension is off, and it can be either a list of codes or a single number used as a bit mask, so I want to accept both forms rather than bet on one.

For example, an entry of {"disable_reasons":[1]} leaves no trace in the map at present, so the extension is reported as enabled. Under the new rule the list has length 1, the entry is recorded as false, and the extension is reported as disabled. An entry of {"disable_reasons":0} or one with an empty list is recorded as true, which is the same answer the default gives but now stated explicitly, so it can also override an older record in Preferences.

State keeps precedence over the reasons. If an entry has state 1 and some leftover reasons, it is enabled today and stays enabled. One could argue that any reason should win, but that would change answers for entries that already have a definite one, and I have no ground in this code for calling those answers wrong. The reasons are there to fill a silence, not to overrule a recorded value.

An entry that has neither field, or a disable_reasons of some other kind such as a string, says nothing either way. I want that to be distinguishable from "enabled", so the per-entry reading gives a nullable result and only a real answer goes into the map. Otherwise a bare entry in Secure Preferences would wipe out a clear state 0 found in Preferences. The final default for an ID without any answer remains enabled.

Reading a second file also means a second chance to trip over odd content. TryGetProperty on a root that is not an object throws InvalidOperationException, which the catch for JsonException does not cover, even though the comment claims that any other shape gives an empty map. GetInt32 likewise throws FormatException for a state such as 1.5. Previously Preferences is not even opened when Secure Preferences exists, so leaving this alone could make a profile fail that is listed today. I check the root kind first and use TryGetInt32, and a state that is not an integer then counts as no state.

In ParseFirefox the cause is narrower. Only userDisabled is examined, which is the user's own switch. The same records can carry appDisabled, for an add-on the browser itself refuses to run, and softDisabled, for one it turns off by default while leaving the user a say. An add-on with userDisabled false and appDisabled true has disabled computed as false now, and it is reported as enabled; considering all three fields makes it disabled.

I considered relying on an overall "active" value instead of the three separate ones, but that describes the momentary situation and may also be false for passing reasons such as a pending restart. The three switches express a decision that somebody or something has made. The strict test stays as it is: only a JSON true counts, so a missing, false or non-boolean value in any of the fields does not disable the add-on.

Callers need no change. UninstallModule goes through ChromiumExtensions and FirefoxExtensions with the arguments it uses now, and both keep their signatures, as does the public ChromiumExtensionStates. What differs is the flag: some entries move from enabled to disabled, and where Secure Preferences has no answer an ID recorded only in Preferences now follows that file. If a module filters or labels by the flag it will probably show this directly, which is the purpose. The cost is one more file read per Chromium profile that has a Secure Preferences file, which I accept because the states cannot be right without it.

Several comments become false and have to move along: the header's account of where the flag comes from, the notes about the fallback and about a state other than 1, and the remark that a parse failure makes every extension of the profile enabled. After the change a parse failure in one file leaves the other one in charge. The Turkish summary of ChromiumExtensionStates should also mention the reasons, because its parsing rule is what changes.

Tests should pin the precedence most firmly. I would cover an ID only in Preferences with Secure Preferences present, the same ID in both with opposite states, and a broken or array-rooted file next to a good one. For single entries I would check state 1 with reasons present, a list with one code, an empty list, the numbers 0 and 1, and an entry with neither field. For the add-on records, each of the three fields set to true alone should disable, and a record with all three false should remain enabled.

@@ -4,10 +4,11 @@
  * with ChromiumProfiles or FirefoxProfiles and read each profile with ChromiumExtensions or
  * FirefoxExtensions. For Chromium, the highest version folder under each extension ID folder
  * supplies manifest.json, whose name may be localized through _locales, and the enabled flag comes
- * from Secure Preferences or Preferences. For Firefox, extensions.json is parsed and only
- * extensions installed in the profile are kept. All file access goes through the
- * ExtensionFileSystem argument, and JSON that fails to parse is caught and gives null or empty
- * results.
+ * from Secure Preferences and Preferences together: the recorded state decides, and without one
+ * the disable reasons do. For Firefox, extensions.json is parsed, only extensions installed in the
+ * profile are kept, and an add-on counts as disabled whether the user or the browser turned it
+ * off. All file access goes through the ExtensionFileSystem argument, and JSON that fails to parse
+ * is caught and gives null or empty results.
  */
 using System.Text.Json;
 using Vallevan.Core.Localization;
@@ -95,11 +96,8 @@
     {
         List<BrowserExtension> installed = [];
         string extRoot = WinPath.Combine(profileDir, "Extensions");
-        // Preferences is read only when ReadText returns null for Secure Preferences. A Secure
-        // Preferences file that exists but has no extension settings does not fall back to
-        // Preferences.
-        IReadOnlyDictionary<string, bool> states = ChromiumExtensionStates(fs.ReadText(WinPath.Combine(profileDir, "Secure Preferences"))
-            ?? fs.ReadText(WinPath.Combine(profileDir, "Preferences")));
+        // Either preferences file can hold the extension settings, so both are consulted.
+        IReadOnlyDictionary<string, bool> states = MergedExtensionStates(profileDir, fs);
         // The profile name is the folder's last segment, for example "Default".
         string profileName = WinPath.FileName(profileDir);
         foreach (string idDir in fs.ListDirectories(extRoot))
@@ -129,8 +127,8 @@
             // "1.2.3_0".
             string ver = manifest.Version ?? WinPath.FileName(versionDir);
             string name = ResolveMessage(manifest.Name ?? id, versionDir, manifest.DefaultLocale, fs);
-            // An extension with no state entry counts as enabled. Only a recorded state other than
-            // 1 disables it.
+            // An extension that neither preferences file mentions counts as enabled, and so does
+            // one whose entries record neither a state nor disable reasons.
             bool enabled = !states.TryGetValue(id, out bool state) || state;
             // SourceDir is the ID folder, not the version folder inside it.
             installed.Add(new BrowserExtension(browser.Name, profileName, name, id, ver, idDir, enabled, false));
@@ -229,7 +227,29 @@
         }
     }
 
-    /// <summary>Preferences'tan eklenti ID → etkin (<c>state == 1</c>) haritası.</summary>
+    /// <summary>
+    /// Lays the states of Secure Preferences over those of Preferences, ID by ID. A file that is
+    /// missing or cannot be parsed contributes nothing, and the other one then decides alone.
+    /// </summary>
+    private static IReadOnlyDictionary<string, bool> MergedExtensionStates(string profileDir, ExtensionFileSystem fs)
+    {
+        Dictionary<string, bool> merged = new(StringComparer.Ordinal);
+        // The later file overwrites the earlier one, so an ID recorded in both keeps its Secure
+        // Preferences state.
+        foreach (string file in new[] { "Preferences", "Secure Preferences" })
+        {
+            foreach (KeyValuePair<string, bool> entry in ChromiumExtensionStates(fs.ReadText(WinPath.Combine(profileDir, file))))
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Preferences'tan eklenti ID → etkin haritası: <c>state == 1</c>; <c>state</c> yoksa
+    /// <c>disable_reasons</c> boş (veya 0) ise etkin.
+    /// </summary>
     public static IReadOnlyDictionary<string, bool> ChromiumExtensionStates(string? preferencesJson)
     {
         // Ordinal keys are enough because valid IDs are always lowercase a–p.
@@ -241,28 +261,30 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(preferencesJson);
-            // Reads extensions.settings.<id>.state; any other shape gives an empty map.
-            if (!doc.RootElement.TryGetProperty("extensions", out JsonElement ext) || ext.ValueKind != JsonValueKind.Object
+            // Reads the entries of extensions.settings.<id>; any other shape, including a root that
+            // is not an object, gives an empty map.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("extensions", out JsonElement ext) || ext.ValueKind != JsonValueKind.Object
                 || !ext.TryGetProperty("settings", out JsonElement settings) || settings.ValueKind != JsonValueKind.Object)
             {
                 return states;
             }
             foreach (JsonProperty p in settings.EnumerateObject())
             {
+                // An entry that says nothing either way is left out, so that it cannot hide what
+                // the other preferences file records for the same ID.
                 if (IsExtensionId(p.Name) && p.Value.ValueKind == JsonValueKind.Object
-                    && p.Value.TryGetProperty("state", out JsonElement state) && state.ValueKind == JsonValueKind.Number)
+                    && RecordedState(p.Value) is bool enabled)
                 {
-                    // Only a state of 1 means enabled; 0 or any other integer is stored as
-                    // disabled.
-                    states[p.Name] = state.GetInt32() == 1;
+                    states[p.Name] = enabled;
                 }
             }
         }
         catch (JsonException)
         {
         }
-        // After a parse failure the map is empty, so ChromiumExtensions reports every extension of
-        // that profile as enabled.
+        // After a parse failure the map is empty, so for ChromiumExtensions only the other
+        // preferences file of that profile counts.
         return states;
     }
 
@@ -310,9 +332,12 @@
                 {
                     continue;
                 }
-                // Only a JSON true in userDisabled disables an add-on; a missing, false or
-                // non-boolean value leaves it enabled.
-                bool disabled = addon.TryGetProperty("userDisabled", out JsonElement ud) && ud.ValueKind == JsonValueKind.True;
+                // userDisabled is the user's own switch. appDisabled marks an add-on the browser
+                // refuses to run, and softDisabled one it turned off by default. Any of them set to
+                // a JSON true disables the add-on; a missing, false or non-boolean value does not.
+                bool disabled = IsTrue(addon, "userDisabled")
+                    || IsTrue(addon, "appDisabled")
+                    || IsTrue(addon, "softDisabled");
                 // The browser name is fixed here rather than taken from a definition, and
                 // SourceDir is the add-on's recorded path.
                 addons.Add(new BrowserExtension("Mozilla Firefox", profileName, string.IsNullOrWhiteSpace(loc) ? id : loc,
@@ -331,6 +356,40 @@
     /// </summary>
     private static string? Text(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Gives true only for a JSON true; a missing value, a string or a number reads as false. The
+    /// element must be an object, as for Text.
+    /// </summary>
+    private static bool IsTrue(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Reads one entry of extensions.settings: true for enabled, false for disabled, and null when
+    /// the entry records neither. The element must be an object.
+    /// </summary>
+    private static bool? RecordedState(JsonElement setting)
+    {
+        // A recorded state always decides, whatever the disable reasons say. Only 1 means enabled;
+        // 0 or any other integer means disabled.
+        if (setting.TryGetProperty("state", out JsonElement state) && state.ValueKind == JsonValueKind.Number
+            && state.TryGetInt32(out int value))
+        {
+            return value == 1;
+        }
+        if (!setting.TryGetProperty("disable_reasons", out JsonElement reasons))
+        {
+            return null;
+        }
+        // The reasons are either a list of codes or one number used as a bit mask. An empty list
+        // or a mask of 0 means that nothing holds the extension back.
+        return reasons.ValueKind switch
+        {
+            JsonValueKind.Array => reasons.GetArrayLength() == 0,
+            JsonValueKind.Number when reasons.TryGetInt64(out long mask) => mask == 0,
+            _ => null,
+        };
+    }
 
     /// <summary>Sayısal parçalara göre sıralayan dizin adı karşılaştırıcısı.</summary>
     public sealed class VersionDirComparer : IComparer<string>
